When the contents of a compound change, the compounds above it are told only that something changed somewhere below. Anyone watching a layout from its root has to walk the whole tree and compare it with an earlier copy to learn which elements arrived or left, and where. Watchers on any compound should be able to learn, for each change at any depth beneath it, which compound's children changed and which elements were added or removed, including everything inside an added or removed compound. The existing change notification must keep working as it does today, and stored projects must not change.

The handler on a compound's children list receives the sender and the list arguments, ignores both, and calls OnChildrenChanged. That method has no parameters and does one thing, which is to call the same method on Parent. By the time the news has climbed one level, nobody can tell which compound it started from or which elements were involved. A receiver near the top learns only that some list beneath it is different.

That hurts whoever keeps something per element: a registry, a view of the tree, cached geometry. Such a receiver has to walk everything below it after every notification and compare with its own previous copy. The information exists at the moment of the change, in the compound whose list changed, so that is where I want to collect it and send it upwards in a form that survives the climb.

The obvious candidate is to add a parameter to OnChildrenChanged. I rule that out because the method is protected and virtual, and I know that LayoutRoot calls base.OnChildrenChanged() without arguments. A changed signature would break it. So the existing chain keeps its shape, and a second one, OnSubtreeChanged, runs beside it. It raises a public SubtreeChanged event on each compound and then passes the same object to Parent, so the climb follows the same rule and ends at a null Parent.

Another candidate is to forward the ListItemsChangedArgs that the handler already gets. It might describe items, but nothing in this class reads any of its members, and I would have to check what it promises for a clear, a replace or a move. It would also describe only direct entries, while a watcher needs the contents of a compound that arrives whole. I prefer not to build on it.

Instead each compound remembers the children it last knew, in a private list called KnownChildren. When the list changes, I read the current children, take those missing from the remembered list as added and those missing from the current list as removed, and then make the current list the remembered one. Except does this as a set difference that keeps the order of its first sequence and yields an element once, even if the list holds it twice.

Take a compound P with no children that receives compound A, where A already holds element X. Today the handler calls OnChildrenChanged, and P's parent gets the same bare call. With the new lines the remembered list is empty and the current list is [A], so AddedChildren is [A], Added is [A, X], both removed lists are empty and Origin is P. P raises the event with that object, and so does every compound above it. The sender differs at each level, while Origin stays P.

For the opposite case, P remembers [A, B] and A is taken out. The current list is [B], so RemovedChildren is [A], and Removed is A followed by what A contains at that moment. If B is then moved about in a list with otherwise equal contents, both differences are empty. The event is still raised, because the list did change, and MembershipChanged is false so that a receiver interested only in arrivals and departures can return at once.

I keep direct children and full contents as separate lists because the two kinds of receiver want different things. A tree view inserts or drops a branch at one point, while a registry needs every element. All four lists are read-only copies made when the change is captured. If they were lazy walks, a handler that edits the tree would alter what the next handler up the chain reads, and the contents of a removed compound could be gone by the time someone looks.

Order inside the handler matters. The remembered list has to be replaced before anyone is told, since an override or a subscriber may well change the children again. If the list were replaced afterwards, the nested change would be compared with a stale record and would report the first element a second time. After the capture I call OnChildrenChanged first and OnSubtreeChanged second. What relies on the plain notification therefore still gets it exactly once per change, before any new subscriber can run or throw. The price is that a nested change made from inside that call is announced before the outer one, so a subscriber should treat each event as a self-contained description and not infer order from nesting.

The baseline belongs in SubscribeEvents, immediately before the handler is attached. Anything already in the list at that point counts as known. Persistence probably fills the list before initialization, so children read from a project are not announced one by one, just as they do not trigger the plain notification today, because no handler is attached yet. If a compound is placed in a live tree before it is initialized, later additions to its list stay silent until it subscribes. That limit already applies to the existing notification, and I leave it as it is.

On destruction the handler is removed and the remembered list emptied, so a destroyed compound does not hold on to its former children. I also clear the subscribers of the event there. A child that still refers to the destroyed compound as its parent could otherwise push a change through it to somebody who has stopped caring. A subscriber that unsubscribes later does no harm.

Moving an element from one compound to another touches two lists, so a common ancestor receives two events, one with the element as removed and one with it as added, each with its own Origin. I know that LayoutElement removes itself from the current parent's ChildrenList, which is one half of such a move. I do not try to join the halves into a single move: that needs a notion of a transaction that nothing here has, and the two origins already tell a receiver enough to pair them.

The cost stays modest. Each change copies the direct children of one compound and walks only the branches that came or went, not the rest of the layout. Appending many children one at a time to a single compound does repeat the direct comparison, but lists edited by hand in a workspace are probably short. Nothing is added as a feature and nothing new is passed to the deserialization call, so what is stored stays the same.

Tests should pin down the P, A and X example at P and at a grandparent, with Origin equal to P in both and the sender different. They should also cover the removal of a filled compound, a pure reorder with MembershipChanged false, a second change made from inside a subscriber that reports only the second element, and silence for children present before initialization. The order within Added rests on Subtree, which probably yields a compound ahead of its contents, so that order deserves an assertion too. One last check should confirm that an override of OnChildrenChanged still runs once per change.

@@ -3,7 +3,8 @@
  * in the workspace. Position, rotation and scale are bindable properties whose source is the
  * transform's global values. OnInitialize creates a CompoundGizmo, parents it under the workspace
  * gizmos, binds the properties and subscribes events; OnDestroy undoes these steps in reverse. A
- * change to the children list is passed up the Parent chain. The attribute-marked static methods
+ * change to the children list is passed up the Parent chain, once as a bare notification and once
+ * with the elements that were added and removed. The attribute-marked static methods
  * let persistence construct, read, initialize and write a compound, children included. A coercion
  * on Position keeps root-level moves on the gizmo's combined constraint.
  */
@@ -39,6 +40,68 @@
 
 namespace Ixbera.Main.Design {
   public class Compound : LayoutElement {
+    /// <summary>
+    /// Describes one change of a single children list to that compound and all compounds above it.
+    /// The lists are copies taken when the change is noticed, so a handler may keep them or edit
+    /// the tree while reading them. Example: compound A holding X is put into the empty compound P.
+    /// P and its ancestors get Origin P, AddedChildren [A] and Added [A, X]; the removed lists are
+    /// empty.
+    /// </summary>
+    public sealed class SubtreeChangedArgs : EventArgs {
+      /// <summary>
+      /// The compound whose own children list changed. It is either the sender of the event or a
+      /// compound somewhere below the sender.
+      /// </summary>
+      public Compound Origin { get; }
+
+      /// <summary>
+      /// Direct children that Origin gained, in the order of its children list.
+      /// </summary>
+      public IReadOnlyList<LayoutElement> AddedChildren { get; }
+
+      /// <summary>
+      /// Direct children that Origin lost, in the order they had before the change.
+      /// </summary>
+      public IReadOnlyList<LayoutElement> RemovedChildren { get; }
+
+      /// <summary>
+      /// AddedChildren, each followed by everything it contains.
+      /// </summary>
+      public IReadOnlyList<LayoutElement> Added { get; }
+
+      /// <summary>
+      /// RemovedChildren, each followed by everything it contained when the change was noticed.
+      /// </summary>
+      public IReadOnlyList<LayoutElement> Removed { get; }
+
+      /// <summary>
+      /// False if no element came or went, for example when children only changed their order.
+      /// </summary>
+      public bool MembershipChanged {
+        get { return AddedChildren.Count > 0 || RemovedChildren.Count > 0; }
+      }
+
+      internal SubtreeChangedArgs(
+        Compound origin, List<LayoutElement> addedChildren, List<LayoutElement> removedChildren) {
+        Origin = origin;
+        AddedChildren = addedChildren.AsReadOnly();
+        RemovedChildren = removedChildren.AsReadOnly();
+        Added = Flatten(addedChildren);
+        Removed = Flatten(removedChildren);
+      }
+
+      private static IReadOnlyList<LayoutElement> Flatten(List<LayoutElement> branches) {
+        var elements = new List<LayoutElement>();
+        foreach (var branch in branches) {
+          elements.Add(branch);
+          if (branch is Compound c) {
+            elements.AddRange(c.Subtree);
+          }
+        }
+        return elements.AsReadOnly();
+      }
+    }
+
     public new Real3 Position {
       get { return PositionProperty.Value; }
       set { PositionProperty.Value = value; }
@@ -94,6 +157,20 @@
     public ICommandToggle ExpandToggle { get; }
 
     /// <summary>
+    /// Raised after the children list of this compound or of any compound below it has changed.
+    /// The sender is the compound the handler is attached to; the arguments name the compound
+    /// whose list changed. An element moved between two compounds causes two events at their
+    /// common ancestors, one that lists it as removed and one that lists it as added.
+    /// </summary>
+    public event EventHandler<SubtreeChangedArgs> SubtreeChanged;
+
+    /// <summary>
+    /// The direct children as of the last handled change. The next change is compared with this
+    /// list to find out what was added and removed.
+    /// </summary>
+    private List<LayoutElement> KnownChildren { get; set; }
+
+    /// <summary>
     /// Goes through Subtree, so it searches every nesting level but never yields this compound
     /// itself.
     /// </summary>
@@ -141,10 +218,15 @@
 
     /// <summary>
     /// Steps run in the reverse order of OnInitialize, so event handlers and bindings are dropped
-    /// before the gizmo they touch is detached and destroyed.
+    /// before the gizmo they touch is detached and destroyed. Subscribers of SubtreeChanged are
+    /// dropped as well.
     /// </summary>
     protected override void OnDestroy() {
       UnsubscribeEvents();
+
+      // A child may still have this compound as its Parent and pass changes through it; they must
+      // not reach subscribers of a destroyed compound.
+      SubtreeChanged = null;
 
       ScaleProperty.Source = null;
       RotationProperty.Source = null;
@@ -161,6 +243,9 @@
       // follows the compound.
       Gizmo.Transform.GlobalPositionProperty.Source = PositionProperty;
       Gizmo.SelectedProperty.ValueChanged += HandleSelectionChanged;
+
+      // Children present at this point are the baseline; only later changes are announced.
+      KnownChildren = Children.ToList();
       ChildrenList.ItemsChanged += HandleChildrenChanged;
     }
 
@@ -168,14 +253,26 @@
       Gizmo.Transform.GlobalPositionProperty.Source = null;
       Gizmo.SelectedProperty.ValueChanged -= HandleSelectionChanged;
       ChildrenList.ItemsChanged -= HandleChildrenChanged;
+      KnownChildren = new List<LayoutElement>();
     }
 
     /// <summary>
     /// Each compound forwards the notification to its Parent, so a change at any depth runs up the
-    /// chain until a null Parent ends it.
+    /// chain until a null Parent ends it. It says only that something changed; OnSubtreeChanged
+    /// follows with the details.
     /// </summary>
     protected virtual void OnChildrenChanged() {
       Parent?.OnChildrenChanged();
+    }
+
+    /// <summary>
+    /// Raises SubtreeChanged on this compound and then hands the same arguments to its Parent, so
+    /// subscribers nearest to the change are called first. An override has to call the base method
+    /// to keep both the event and the way up the chain.
+    /// </summary>
+    protected virtual void OnSubtreeChanged(SubtreeChangedArgs e) {
+      SubtreeChanged?.Invoke(this, e);
+      Parent?.OnSubtreeChanged(e);
     }
 
     /// <summary>
@@ -199,8 +296,25 @@
       }
     }
 
+    /// <summary>
+    /// Compares the children with KnownChildren, makes the current children the known ones and
+    /// returns the difference. An element that the list holds more than once is reported once.
+    /// Example: known [A, B] and current [B, C] give removed [A] and added [C].
+    /// </summary>
+    private SubtreeChangedArgs CaptureChildrenChange() {
+      var current = Children.ToList();
+      var added = current.Except(KnownChildren).ToList();
+      var removed = KnownChildren.Except(current).ToList();
+      KnownChildren = current;
+      return new SubtreeChangedArgs(this, added, removed);
+    }
+
     private void HandleChildrenChanged(object sender, ListItemsChangedArgs e) {
+      // The change is captured before anyone is told. If a receiver changes the children again,
+      // that change is compared with the list the receiver saw and not with an outdated one.
+      var change = CaptureChildrenChange();
       OnChildrenChanged();
+      OnSubtreeChanged(change);
     }
 
     private void HandleSelectionChanged(object sender, Ixbera.Base.Binding.ValueChangedArgs<Logical> e) {
@@ -218,6 +332,8 @@
       // Serialize writes them in.
       LayoutElement.Deserialize(context, entity);
       if (entity is Compound compound) {
+        // Before initialization no handler is attached to the list, so children read then are not
+        // announced; they become part of the baseline taken in SubscribeEvents.
         context.Deserialize(compound.ChildrenList);
       }
     }
@@ -290,6 +406,7 @@
       {
         var feature = new EntityList();
         ChildrenList = feature;
+        KnownChildren = new List<LayoutElement>();
       }
       {
         var feature = new CommandToggle() { Caption = "Expand", State = false };
